The firmware downloader lookup can match only one value per attribute. TransferState takes a single state, so finding downloads that are either failed or still in progress takes two calls. A list given as an XtraProperty value is worse: it is compared as the text of its .NET type and silently finds nothing useful.

Let callers give several values for TransferState, and a list for any XtraProperty key, meaning that any one of them may match, in one query. Single values must keep working as they do. An empty list must never widen the search: refuse it for TransferState.

The lookup narrows its query by giving each bound single-attribute parameter one equality condition and collecting those conditions in an AND. That suits "this state and this user", but it has no way to say "this state or that state". TransferState is where this hurts most, because the states form a small closed set and an administrator checking on downloads often wants two or three of them together.

The limit comes from the declared type. TransferState is a string in the backing field, in the public property and in the argument object, and the task method puts it straight into a single EqFilter. A caller who passes two states to a string parameter should be refused by the binder, so the only ways round are two calls or a hand-written filter string.

XtraProperty has the same gap, but there it is silent. A hashtable accepts any object as a value, and the loop calls ToString on whatever it finds. With @{ Protocol = @("ftp", "http") } the value is an object array, so the condition compares the protocol attribute with "System.Object[]". No real downloader should carry that protocol, so the caller gets an empty result that looks like a genuine answer.

Both cases need the same thing: one condition on one attribute, satisfied by any of several values. I put that in one helper, AddAnyOfCondition, which takes the AND being built, the attribute name and the values. With a single distinct value it adds the same bare EqFilter as today. With more it builds an OrFilter holding one EqFilter per value and adds that OR as one child of the AND.

I considered expanding the values into several argument objects, since those are already joined with an OR. That would copy every other condition into each branch, and two lists of three values would already need nine branches. Keeping the OR inside the AND costs one EqFilter per value and leaves the other conditions alone. It also keeps the change away from how argument objects are created.

I also considered turning every string parameter into an array. That would alter many public parameter types for little gain, because XtraProperty can already address an attribute by name. Once it understands lists, an attribute such as protocol can be matched against several values without a new type on its own parameter. TransferState is worth the direct form because its ValidateSet then checks each state as it is typed.

For TransferState, take -TransferState failed,init -User admin. Under the present lines this cannot be expressed, because the property holds one string. Under the new lines the AND receives an OR of transferState equals "failed" and transferState equals "init", followed by the equality on the user "admin". With -TransferState failed alone, PowerShell wraps the scalar in a one-element array, the helper sees one distinct value, and the AND receives the single equality it receives now.

For XtraProperty, @{ Protocol = @("ftp", "http") } becomes an OR of two equalities on the name that FirstCharLower returns, one with "ftp" and one with "http". A plain @{ Protocol = "ftp" } still yields one equality with "ftp", and a null value still compares as the empty string. A null inside a list follows that same rule, so an element and a lone value mean the same thing.

What counts as a list needs care. A string is enumerable, so testing for IEnumerable would split "ftp" into characters. A nested hashtable is a collection too, but its entries are not sensible attribute values. Testing for IList covers arrays, ArrayList and the generic List while leaving strings and hashtables on the ToString path. PowerShell can also wrap an array in a PSObject, so I look at the base object when making that test. Only one level is opened: a list inside a list still goes through ToString.

Empty lists are the dangerous case. If an empty list added no condition, the query would quietly return more than was asked for, possibly every downloader. For TransferState I reject it at binding with ValidateCount and a minimum of one. A null fails that check too, and it is refused today as well, since the string form becomes an empty string that is not in the set. For XtraProperty there is no such attribute to lean on, so an empty list keeps its present text comparison. That still produces a condition and so cannot widen the search.

Repeated values are harmless in meaning but waste filter components, so the helper drops exact duplicates and keeps first-seen order. The comparison is ordinal, which fits a ValidateSet that is case-sensitive. After dropping duplicates, failed,failed collapses to the plain equality instead of an OR with two identical children. ValidateCount therefore has no practical upper bound, because repeating a state should not be an error.

A list under an XtraProperty key can be long, for instance many file names read from a text file. The task method already passes its larger AND and OR filters through HandleFilterMaxComponentLimit, so I do the same with the new OR before adding it. That method probably splits filters that exceed what the server accepts. Whether it handles an OR nested in an AND as well as one at the top still has to be checked with a long list.

The public type of TransferState changes from string to string array. Scripts that pass one value are unaffected, because the binder makes that conversion. Compiled code that sets the property directly would have to pass an array, and I know of none in the program. The assignment from field to argument object needs no new code, since both sides change type together. The comments that promise one EqFilter per block, and the one on XtraProperty, have to be corrected as well.

Tests should pin the filter tree more than the results. One state must give one equality and no OR; two states must give an OR with two children inside the AND; a repeated state must collapse. An empty TransferState list must fail at binding. For XtraProperty, the cases are a string, a null, an array, an array containing null, an array wrapped in a PSObject and an empty array, and the last must still leave a condition in place. A case with a list and another parameter together guards against the OR escaping the AND.

@@ -2,8 +2,9 @@
  * Implements a PowerShell cmdlet that looks up firmware downloader objects on a UCS Central
  * connection, narrowed by whichever properties the caller supplies. GetCmdletArgs copies each
  * bound parameter into a nested argument object and sets one bit per parameter in BoundParameters.
- * ProcessUcsTask then turns each argument object into an AND of equality conditions, joins the
- * argument objects with an OR, and wraps the result in a FilterFilter. It passes that filter to a
+ * ProcessUcsTask then turns each argument object into an AND of equality conditions, where a list
+ * of values for one attribute counts as a single condition that any of the values can meet. It
+ * joins the argument objects with an OR and wraps the result in a FilterFilter. It passes that filter to a
  * single class-resolve query and hands the query to a result handler. The static task method
  * receives everything through its parameters, so no cmdlet field is read once the argument objects
  * are built.
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using Calranex.Ucs.Core;
     using Calranex.Ucs.Core.Cmdlets;
@@ -55,7 +57,7 @@
         private string remotePath;
         private string server;
         private string softwareTypeId;
-        private string transferState;
+        private string[] transferState;
         private string user;
         private SwitchParameter hierarchy;
         private string filter;
@@ -283,12 +285,16 @@
         }
 
         /// <summary>
-        /// The five allowed values are case-sensitive. A hyphenated value must be typed exactly as
-        /// listed.
-        /// </summary>
-        [Parameter()]
+        /// Takes one or more states, and a downloader matches when it is in any of them. For
+        /// example, -TransferState failed,init finds both failed and initial downloads in one
+        /// query. The five allowed values are case-sensitive and each element is checked on its
+        /// own. A hyphenated value must be typed exactly as listed. An empty list is rejected at
+        /// binding time, because it would otherwise leave the query without a state condition.
+        /// </summary>
+        [Parameter()]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateSet("downloaded", "downloading", "eula-acceptance-required", "failed", "init", IgnoreCase = false)]
-        public string TransferState
+        public string[] TransferState
         {
             get { return this.transferState; }
             set { this.transferState = value; }
@@ -325,8 +331,10 @@
         }
 
         /// <summary>
-        /// Each non-empty key becomes an extra equality condition on the attribute named by that
-        /// key. The loop in ProcessUcsTask casts every key to string, so the keys must be strings.
+        /// Each non-empty key becomes an extra condition on the attribute named by that key. A
+        /// single value must be equal to the attribute. A list, such as
+        /// @{ Protocol = @("ftp", "http") }, matches when any of its elements is equal to it. The
+        /// loop in ProcessUcsTask casts every key to string, so the keys must be strings.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -567,8 +575,10 @@
                 // with another's.
                 AndFilter andFilter = new AndFilter();
 
-                // Each block below adds one EqFilter that compares a FirmwareDownloader attribute
-                // to the bound value. The blocks run in attribute-name order, which differs from
+                // Each property block below adds one condition that compares a FirmwareDownloader
+                // attribute to the bound value. That is a single EqFilter, except where a list of
+                // values is allowed and AddAnyOfCondition may add an OR of several. The blocks
+                // run in attribute-name order, which differs from
                 // the order used in GetCmdletArgs.
                 if (args.IsBound(GetUcsCentralFirmwareDownloaderArgs.ARGS_PARAM_ADMIN_STATE))
                 {
@@ -662,7 +672,7 @@
                 }
                 if (args.IsBound(GetUcsCentralFirmwareDownloaderArgs.ARGS_PARAM_TRANSFER_STATE))
                 {
-                    andFilter.AddChild((new EqFilter() { Class = FirmwareDownloader.ClassId, Property = FirmwareDownloader.AttributeTransferState, Value = args.TransferState }));
+                    AddAnyOfCondition(hUcs, andFilter, FirmwareDownloader.AttributeTransferState, args.TransferState);
                 }
                 if (args.IsBound(GetUcsCentralFirmwareDownloaderArgs.ARGS_PARAM_USER))
                 {
@@ -677,11 +687,11 @@
                         // Null or empty keys are skipped, so they add no condition.
                         if (!String.IsNullOrEmpty(key))
                         {
-                            // A null hashtable value is compared as the empty string. Any other
-                            // value is compared through its ToString result. The key itself goes
-                            // through CmdletUtils.FirstCharLower before being used as the property
-                            // name.
-                            andFilter.AddChild((new EqFilter() { Class = FirmwareDownloader.ClassId, Property = CmdletUtils.FirstCharLower(key), Value = (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString() }));
+                            // GetXtraPropertyValues turns the hashtable value into the texts to
+                            // compare with, one for a single value and one per element for a
+                            // list. The key itself goes through CmdletUtils.FirstCharLower before
+                            // being used as the property name.
+                            AddAnyOfCondition(hUcs, andFilter, CmdletUtils.FirstCharLower(key), GetXtraPropertyValues(args.XtraProperty[key]));
                         }
                     }
                 }
@@ -750,6 +760,73 @@
                     // block, typed to FirmwareDownloader.
                     CmdletUtils.HandleConfigResolveClass<FirmwareDownloader>(task, hUcs, cFirmwareDownloader, cb);
                 }
+        }
+
+        /// <summary>
+        /// Adds one condition to the AND that is met when the attribute equals any of the values.
+        /// A single distinct value is added as a bare EqFilter. Several values become an OR of
+        /// EqFilters, so the other conditions of the AND still apply to every alternative. For
+        /// example, the values "failed" and "init" next to a User condition yield
+        /// AND(OR(failed, init), User).
+        /// </summary>
+        private static void AddAnyOfCondition(BaseHandle hUcs, AndFilter andFilter, string property, IEnumerable<string> values)
+        {
+            // Repeated values would only use up filter components. The comparison is
+            // case-sensitive and the first occurrence keeps its position.
+            List<string> distinctValues = new List<string>();
+            foreach (string value in values)
+            {
+                if (!distinctValues.Contains(value))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+
+            if (distinctValues.Count == 1)
+            {
+                // A lone value does not sit inside a one-element OR.
+                andFilter.AddChild((new EqFilter() { Class = FirmwareDownloader.ClassId, Property = property, Value = distinctValues[0] }));
+                return;
+            }
+
+            OrFilter anyOfFilter = new OrFilter();
+            foreach (string value in distinctValues)
+            {
+                anyOfFilter.AddChild((new EqFilter() { Class = FirmwareDownloader.ClassId, Property = property, Value = value }));
+            }
+            // A caller can supply a long list, so this OR goes through the same component limit
+            // handling as the larger filters built in ProcessUcsTask.
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOfFilter));
+        }
+
+        /// <summary>
+        /// Returns the texts that one XtraProperty value stands for. The result always holds at
+        /// least one entry, so a key that was supplied always restricts the query.
+        /// </summary>
+        private static List<string> GetXtraPropertyValues(object value)
+        {
+            List<string> values = new List<string>();
+
+            // PowerShell may hand over an array wrapped in a PSObject. IList covers arrays and
+            // the usual list types, but neither strings nor nested hashtables.
+            PSObject wrapper = value as PSObject;
+            IList items = ((wrapper == null) ? value : wrapper.BaseObject) as IList;
+
+            if (items == null || items.Count == 0)
+            {
+                // A null value is compared as the empty string and any other single value through
+                // its ToString result. An empty list is compared the same way, because leaving
+                // its condition out would widen the query.
+                values.Add((value == null) ? "" : value.ToString());
+                return values;
+            }
+
+            // Elements follow the same rule as single values. Lists inside a list are not opened.
+            foreach (object item in items)
+            {
+                values.Add((item == null) ? "" : item.ToString());
+            }
+            return values;
         }
         #endregion
 
@@ -829,7 +906,11 @@
             public string RemotePath { get; set; }
             public string Server { get; set; }
             public string SoftwareTypeId { get; set; }
-            public string TransferState { get; set; }
+            /// <summary>
+            /// Holds every requested state. They are alternatives to each other, not conditions
+            /// that must all hold.
+            /// </summary>
+            public string[] TransferState { get; set; }
             public string User { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
